The relay card lists the weekdays a relay runs as one flat line, such as "Monday, Thursday", with nothing to show which of them matters now. A player has to know the current UTC weekday and work out the next opening alone, even though the card already computes that for its countdown. Let a prefab opt in to colouring the nearest open weekday in that list, with one colour when the relay is open today and another when it opens later. The colouring must stay right on a card left open past midnight UTC. Cards that do not opt in must look exactly as now.

The card holds two pieces of schedule information that never meet. Init walks relay.daysAvailable, joins the weekday names with a comma and a space, and puts the result in relayDayText. UpdateCountdown walks the same collection, asks DaysUntil for the distance from the current UTC weekday to each entry, and keeps the smallest. So the card knows which weekday comes next, but the list it prints treats every weekday alike.

That matters most for relays with several days. A line like "Monday, Wednesday, Saturday" only helps a player who knows which weekday it is in UTC, and that can differ from the weekday on their own clock. Marking the relevant name in the list answers the question where the player is already looking, and it also ties the countdown to a specific day.

I want this to be a choice made on the prefab. WhereToFindItemWidget instantiates the card from relayPrefab and calls Init with a relay, a level, an arduousness and a leg, so a new Init parameter would push a visual decision into calling code. Public inspector fields suit this class better, since its texts and images are already wired that way. The switch defaults to false, so an existing prefab keeps its plain list and the Init signature stays as it is.

Two colours are worth having instead of one. The nearest open weekday can be today or some later day, and those mean different things: play now, or come back. With a single colour, a highlighted "Thursday" would still leave the player wondering whether today is Thursday. I default to green for open today and yellow for opening later, and both can be changed per prefab to match the artwork.

The list and the countdown have to agree on which day is nearest, so I don't want a second copy of the minimum search. The loop in UpdateCountdown moves into GetMinDaysUntilAvailable, which takes the current weekday and returns the smallest distance. It keeps the starting value of 8 and the same strict comparison, so the countdown receives the same number as before. The comment about 8 moves along with it, because an empty schedule still yields 8.

Picking out the name to colour is then a comparison. While joining the names, I call DaysUntil for each entry and colour the one whose distance equals the minimum. Looking only for an entry equal to today would be simpler, but it would mark nothing on the days when the relay is closed, which is when the player most needs the hint. If a weekday were listed twice, both copies would be coloured, which is harmless.

Take a relay open on Monday and Thursday, viewed on a Tuesday. At present relayDayText receives "Monday, Thursday". The distances are 6 for Monday and 2 for Thursday, so the minimum is 2. With the option on, the text becomes "Monday, " followed by Thursday inside a yellow color tag. With the option off, the string is still exactly "Monday, Thursday".

View the same relay on a Thursday and the distance for Thursday is 0, so the minimum is 0 and the open-today colour applies. With the default green, the text is "Monday, <color=#00FF00FF>Thursday</color>". The order of the names and the separators don't change in either case, because the tag wraps only the name and never the comma.

The new part is that the list now depends on the date. Today it is written once in Init, which is fine for text that never changes. A coloured list goes stale when the UTC weekday rolls over while the card is open, and it would then contradict a countdown that is refreshed every frame. So Update also has to look after the list, which it doesn't do at the moment.

Rebuilding the string every frame would work, but it would create garbage for a value that changes once a day. Instead I remember the weekday the list was last written for and rewrite only when the current UTC weekday differs. A rewrite is also skipped when the option is off, since the plain list doesn't depend on the date. Init always writes the list regardless of the remembered weekday, so calling it again with a different relay on the same day still shows the right names.

There is a small race around midnight: Init reads the clock for the list, and UpdateCountdown reads it again for itself. If the day turns between the two reads, the list can lag the countdown briefly. The next Update sees that the stored weekday no longer matches and corrects it, so I don't think threading one timestamp through everything is worth it. Before Init has run, relay is null, and the per-frame check does nothing.

Colouring part of a Text needs rich text markup, and a Text component can have rich text switched off. In that case the raw tags would appear on the card. I therefore apply the colour only when relayDayText.supportRichText is true and fall back to the plain list otherwise. The alternative is a separate Text per weekday, which would need a new prefab layout and is far too much for a hint. ColorUtility produces the hex value, so nobody has to type markup into the inspector.

I use the UTC weekday because that is what the countdown uses. The Go button relies on the relay's own idea of being active today, and that probably follows the same clock, though it still has to be checked. If it didn't, the button would already disagree with the countdown today, and the highlight would simply side with the countdown. I leave that alone here, along with the weekday names, which stay the plain enum names.

A test should first pin the default: with the option off, a Monday and Thursday relay gives "Monday, Thursday" on any day. With it on, passing Tuesday to ShowRelayDays should colour only Thursday with the later colour, and passing Thursday should colour it with the open-today colour. Switching rich text off should bring back the plain string. An empty schedule should give an empty list and a minimum of 8. Lastly, a stored weekday that differs from the current one should lead to exactly one rewrite on the next Update.

@@ -2,7 +2,8 @@
  * Displays one relay entry as a card: relay name, leg number, available weekdays, difficulty and
  * the prerequisite shown in the lock tip. Init stores the relay, level, arduousness and leg and
  * fills the static text. Update re-evaluates the Go button, lock indicator and countdown every
- * frame. Clicking Go pushes the zero-based leg index as "RelayPanelInitialLegIndex", the variable
+ * frame, and rewrites the weekday list on a new UTC day when highlightNextDay is on. Clicking Go
+ * pushes the zero-based leg index as "RelayPanelInitialLegIndex", the variable
  * RelayModeWindow.FetchData pops, and then opens "RelayMissionPanel".
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public Text lockTipText;
     public Text relayDayText;
 
+	// When on, the nearest open weekday in relayDayText is colored: openTodayColor if the relay is
+	// open today, nextDayColor if it opens on a later day. Needs rich text on relayDayText.
+	public bool highlightNextDay = false;
+	public Color openTodayColor = Color.green;
+	public Color nextDayColor = Color.yellow;
+
 	public GameObject missionLevelNonCampaign;
 	public Image difficultyImage;
 	public Sprite[] difficultySprites;
@@ -32,8 +39,12 @@
 	protected int leg;
 	protected int legIndex;
 
+	// UTC weekday for which relayDayText was last written.
+	protected System.DayOfWeek shownWeekday;
+
 	void Update()
 	{
+		UpdateRelayDays();
 		UpdateGoButton();
 		UpdateCountdown();
 	}
@@ -97,25 +108,34 @@
 		return thenIdx - nowIdx;
 	}
 
+	/// <summary>
+	/// Returns the number of days from the given weekday to the relay's nearest open weekday. Zero
+	/// means the relay is open on the given weekday itself.
+	/// </summary>
+	int GetMinDaysUntilAvailable(System.DayOfWeek today)
+	{
+		// 8 is above any real result, which is at most 6. With no available days it stays 8
+		// and the countdown shows it as "8 days".
+		int minDaysUntilAvailable = 8;
+
+		foreach(System.DayOfWeek day in relay.daysAvailable)
+		{
+			int daysUntilAvailable = DaysUntil((int)today, (int)day);
+			if (daysUntilAvailable < minDaysUntilAvailable)
+			{
+				minDaysUntilAvailable = daysUntilAvailable;
+			}
+		}
+
+		return minDaysUntilAvailable;
+	}
+
 	void UpdateCountdown()
 	{
 		if (relay != null)
 		{
 			System.DateTime currDateTime = System.DateTime.UtcNow;
-
-			// 8 is above any real result, which is at most 6. With no available days it stays 8
-			// and is shown as "8 days".
-			int minDaysUntilAvailable = 8;
-
-			foreach(System.DayOfWeek day in relay.daysAvailable)
-			{
-				int d = (int)day;
-				int daysUntilAvailable = DaysUntil((int) currDateTime.DayOfWeek, d);
-				if (daysUntilAvailable < minDaysUntilAvailable)
-				{
-					minDaysUntilAvailable = daysUntilAvailable;
-				}
-			}
+			int minDaysUntilAvailable = GetMinDaysUntilAvailable(currDateTime.DayOfWeek);
 
 			countdownTextContainer.SetActive(true);
 
@@ -137,6 +157,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rewrites the weekday list once the UTC weekday has changed, so the highlight stays in step
+	/// with the countdown. The plain list does not depend on the date and is left alone.
+	/// </summary>
+	void UpdateRelayDays()
+	{
+		if (relay != null && highlightNextDay)
+		{
+			System.DayOfWeek today = System.DateTime.UtcNow.DayOfWeek;
+			if (today != shownWeekday)
+			{
+				ShowRelayDays(today);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joins the weekday enum names with ", ", for example "Monday, Thursday". With the highlight
+	/// on, the weekday nearest to today is wrapped in a color tag.
+	/// </summary>
+	void ShowRelayDays(System.DayOfWeek today)
+	{
+		shownWeekday = today;
+
+		// Without rich text the tags would show up as plain characters, so the list stays plain.
+		bool useHighlight = highlightNextDay && relayDayText.supportRichText;
+		int minDaysUntilAvailable = GetMinDaysUntilAvailable(today);
+		Color highlightColor = (minDaysUntilAvailable == 0) ? openTodayColor : nextDayColor;
+
+		string days = string.Empty;
+		foreach (int dayInfo in relay.daysAvailable)
+		{
+			if (days.Length > 0)
+			{
+				days += ", ";
+			}
+
+			string dayName = ((System.DayOfWeek)dayInfo).ToString();
+			if (useHighlight && DaysUntil((int)today, dayInfo) == minDaysUntilAvailable)
+			{
+				dayName = "<color=#" + ColorUtility.ToHtmlStringRGBA(highlightColor) + ">" + dayName + "</color>";
+			}
+			days += dayName;
+		}
+		relayDayText.text = days;
+	}
+
 	public void Init(RelayManager.RelayInstance rly, LevelDetails lvl, int ard, int lg)
 	{
 		relay = rly;
@@ -150,20 +217,7 @@
 		modeNameText.text = LocalizationManager.Instance.GetLocalizedString(relay.nameKey, string.Empty);
 		legText.text = leg.ToString();
 
-        string days = string.Empty;
-        int i = 0;
-        // Joins the weekday enum names with ", ", for example "Monday, Thursday".
-        foreach (int dayInfo in relay.daysAvailable)
-        {
-            var dow = (System.DayOfWeek)dayInfo;
-            if (i != 0)
-            {
-                days += ", ";
-            }
-            days += dow;
-            i++;
-        }
-        relayDayText.text = days;
+		ShowRelayDays(System.DateTime.UtcNow.DayOfWeek);
 
 		UpdateGoButton();
 		UpdateCountdown();
